Two level tests change the shared GameControllerConfig asset and never put it back. The long-dialog test leaves the build language on Korean, and the cheats test leaves the cheats build type on. This happens even when they pass. The asset outlives the test, so later tests, or the next run, start on the wrong settings and fail far from the cause. The long-dialog test also writes a strings file into streaming assets, and a failure before its delete leaves that file there. Each test should restore what it changes, fail clearly when it starts from leftover settings, and prove that cheats stop once the flag is back.

The level tests mostly touch state that a fresh scene or a fresh profile resets. Other tests read properties such as "Owl (1)" and "ach_food" and expect 0 at the start, although earlier tests set them. So the harness probably resets the profile between tests. Two tests reach further. They load GameControllerConfig with Resources.Load and write fields on it directly. DialogShowsLongLineInPartsThenResumes sets BuildLanguage to BUILD_LANG.KOR. CheatsWorkInTownOrWithTheFlag sets _buildsType to BUILDS_TYPE.GAMEPLAY_CHEATS. Neither test ever writes the old value back, on success or on failure.

A loaded asset is not part of any scene. A field written on it probably stays for the rest of the session, and in the editor possibly longer. After one pass of the cheats test, any level started later runs as a cheats build. After one pass of the dialog test, the game believes it is a Korean build. Both tests begin by assuming the defaults. The dialog test expects the English line that ends in "valley;". The cheats test first presses Alpha1 in level_1 and expects food to stay at "30". A second run of either test, or any test that runs after them, inherits the wrong setting. It then fails on a text or a count, and nothing in the failure points at the leaked config.

Here is a concrete case. The cheats test runs once and passes, so _buildsType is left at GAMEPLAY_CHEATS. On the next run, Start() enters level_1 and Alpha1 is pressed. The cheat now fires in a normal level, so food_count probably no longer reads "30" and the first assertion fails. After the fix, the flag goes back to its earlier value in a finally block, so the next run starts clean. If a value left over from before the fix is still in memory, a new precondition, Assert.NotEqual(BUILDS_TYPE.GAMEPLAY_CHEATS, Config._buildsType), fails at the top. That failure names the real cause instead of a food count.

The dialog test has a second problem. It writes strings_kr.xml into Application.streamingAssetsPath and deletes it only after creating the TextReplaceController. If the write of BuildLanguage or the AddComponent call throws, the file stays in streaming assets, which is a folder that ships with the game. Separately, once the delete has run, a failure in either Korean assertion still leaves BuildLanguage on KOR. Take the 200-character word of 'a' as an example. If the first check against word.Substring(0, 150) + "..." fails, the language stays Korean for every test after it. If it passes, the language also stays Korean, because nothing restores it.

I wrap each mutating stretch in try/finally. The value is saved before the change, the change and every check that depends on it sit inside the try, and the finally writes the saved value back. For the dialog test, the finally also deletes strings_kr.xml if it still exists, so the normal path, where the file is already gone, does not throw. The comment about creating the controller between writing and deleting the file stays true, because that order is unchanged inside the try.

I considered a shared helper that takes a change and a body as delegates and restores the config itself. Only two fields in two tests are involved, and they need different cleanup, since one also owns a file. Inline try/finally keeps each test readable in its own terms. I do add one small property, Config, next to the other helpers. The asset path is then spelled once, and the restore code does not repeat Resources.Load eight times. Its comment says the asset is shared, which is the reason the restores exist.

I also considered just setting the fields back at the end of each test. That repairs the passing case but not the failing one. A failing test is exactly when leaked state does the most harm, because the next failure then looks unrelated. Only a finally covers both cases.

The preconditions need care so that they check only what the tests already assume. The dialog test expects English text right after Go("level_1"), so asserting that BuildLanguage is not KOR at that point adds no new assumption. It only states the existing one out loud. The same holds for the cheats test: its first check in level_1 only makes sense if the build type is not GAMEPLAY_CHEATS, and the title says cheats work "in Town or with the flag". These are added checks, and no existing check is dropped or loosened.

For the cheats test I also want to prove that the restore works, not only that it runs. After the finally, I start level_1 again, read wood_count, press Alpha3, and assert the count is unchanged. I compare against the value read just before the key press rather than a literal. The starting wood of level_1 does not appear anywhere in these tests, while "90" only shows what the cheat yields. This mirrors the earlier food check from the other side: the flag turns the cheat on, and restoring the flag turns it off again.

I do not add a matching "language is back" check to the dialog test. The TextReplaceController created there may keep the Korean strings it loaded even after BuildLanguage is restored, depending on how it caches them. An English assertion afterwards could then fail for reasons unrelated to the config. Whether that controller should also be torn down still has to be checked separately. The config restore and the file cleanup are certain and enough for this purpose.

Nothing else changes. The difficulty written by the medals test goes through ProfileManager, which the harness probably resets, so I leave it alone. Time.timeScale is reset by each new dialog, as the dialog test itself shows. The existing assertions keep their values and order. The Town part of the cheats test runs before the flag is touched, so it still tests cheats without the flag. What a test should pin down, and now does, is this: the config fields hold their defaults before both tests, they hold their defaults after both tests whether or not a check inside fails, and a level started after the restore ignores the cheat key.

@@ -25,6 +25,8 @@
         static bool Shown(string name) => GameObject.Find(name) != null;
         static InteractableObject Object(string name) => GameObject.Find(name).GetComponent<InteractableObject>();
         static ResourceList Food(int count) => new ResourceList(new[] { count });
+        // The config is a shared asset that outlives each test, so a test that changes it must put it back.
+        static GameControllerConfig Config => Resources.Load<GameControllerConfig>("GameControllerConfig");
 
         [Fact]
         public void ResourcesAreEarnedWithBonusesAndPaid()
@@ -159,6 +161,9 @@
         public void DialogShowsLongLineInPartsThenResumes()
         {
             Go("level_1");
+            // The English lines below need the default language. A Korean language left over from an
+            // earlier run would change them.
+            Assert.NotEqual(BUILD_LANG.KOR, Config.BuildLanguage);
             // While the dialog is open, time is stopped and CLevelTiming is off. Both come back
             // after the last page.
             Assert.Equal(0, Time.timeScale);
@@ -176,18 +181,30 @@
             Wait(0.2f);
             Assert.True(CLevelTiming.Instance.enabled);
             string word = new string('a', 200), strings = Path.Combine(Application.streamingAssetsPath, "strings_kr.xml");
-            File.WriteAllText(strings, "<strings><string key=\"level_dialog_1\">" + word + "</string></strings>");
-            Resources.Load<GameControllerConfig>("GameControllerConfig").BuildLanguage = BUILD_LANG.KOR;
-            // The controller has to load the strings before the file is deleted, which is why it
-            // is created between writing the file and deleting it.
-            new GameObject("texts").AddComponent<TextReplaceController>();
-            File.Delete(strings);
-            Go("level_1");
-            // A line longer than 150 characters is shown as its first 150 plus "...", and the next
-            // click shows the rest.
-            Assert.Equal(word.Substring(0, 150) + "...", TextOf("right_panel_text"));
-            Do("click", "dialog_panel");
-            Assert.Equal(word.Substring(150), TextOf("right_panel_text"));
+            BUILD_LANG language = Config.BuildLanguage;
+            try
+            {
+                File.WriteAllText(strings, "<strings><string key=\"level_dialog_1\">" + word + "</string></strings>");
+                Config.BuildLanguage = BUILD_LANG.KOR;
+                // The controller has to load the strings before the file is deleted, which is why
+                // it is created between writing the file and deleting it.
+                new GameObject("texts").AddComponent<TextReplaceController>();
+                File.Delete(strings);
+                Go("level_1");
+                // A line longer than 150 characters is shown as its first 150 plus "...", and the
+                // next click shows the rest.
+                Assert.Equal(word.Substring(0, 150) + "...", TextOf("right_panel_text"));
+                Do("click", "dialog_panel");
+                Assert.Equal(word.Substring(150), TextOf("right_panel_text"));
+            }
+            finally
+            {
+                // The config asset and the streaming assets folder outlive the test, so the language
+                // goes back and the file goes away even when a step above fails.
+                Config.BuildLanguage = language;
+                if (File.Exists(strings))
+                    File.Delete(strings);
+            }
         }
 
         [Fact]
@@ -247,6 +264,8 @@
         [Fact]
         public void CheatsWorkInTownOrWithTheFlag()
         {
+            // The first check needs a build without cheats. A flag left set by an earlier run would break it.
+            Assert.NotEqual(BUILDS_TYPE.GAMEPLAY_CHEATS, Config._buildsType);
             Start();
             Do("key", "Alpha1");
             Assert.Equal("30", TextOf("food_count"));
@@ -264,11 +283,25 @@
             Assert.Equal(0, ProfileManager.GetLevelMedal(1));
             Do("key", "KeypadEnter");
             Assert.Equal("The castle stands!", TextOf("right_panel_text"));
-            // With the cheats build type, the cheats also work in normal levels.
-            Resources.Load<GameControllerConfig>("GameControllerConfig")._buildsType = BUILDS_TYPE.GAMEPLAY_CHEATS;
-            Start();
+            // With the cheats build type, the cheats also work in normal levels. The build type is
+            // put back afterwards, even when a check fails, because the asset outlives the test.
+            BUILDS_TYPE buildsType = Config._buildsType;
+            try
+            {
+                Config._buildsType = BUILDS_TYPE.GAMEPLAY_CHEATS;
+                Start();
+                Do("key", "Alpha3");
+                Assert.Equal("90", TextOf("wood_count"));
+            }
+            finally
+            {
+                Config._buildsType = buildsType;
+            }
+            // Once the build type is back, the same key does nothing in a normal level again.
+            Start();
+            string wood = TextOf("wood_count");
             Do("key", "Alpha3");
-            Assert.Equal("90", TextOf("wood_count"));
+            Assert.Equal(wood, TextOf("wood_count"));
         }
 
         [Fact]
